The player can call for "don't stick to the ceiling for a while" when letting go of a ceiling, and the airborne controller records the time of that call, but nothing ever reads it. So a player who drops from a ceiling while still moving upward, or who jumps back up soon after, is glued straight back onto the same ceiling. For up to a second after letting go, the player should not probe for or land on any ceiling. Walls and floors should behave as before, and the window should end once the player lands on something.

Today the controller keeps `startedFalling` as a timestamp. `DontStickToCeilingForAwhile` sets it to `Time.time`. `Update` puts it back to NaN once more than `LETTING_GO_MAX_TIME` (1 second) has passed, and NaN then stays NaN because every comparison against it is false. That bookkeeping is all there is. `HandleWallSticking` never looks at `startedFalling`, so the three probe flags and the landing decision are exactly the same whether or not the player just let go. The method name promises behaviour the class never delivers. The player controller does call `DontStickToCeilingForAwhile` and runs `Update` only while jump-gliding or falling, so the intent is clear: the let-go window should suppress ceiling landings during that airborne phase.

There are two points where a ceiling can win. The first is probing. Each of `checkBelly`, `checkUpsideDown` and `checkTop` is the same expression applied to a different side vector: the belly, minus the belly, and minus the facing direction. Each one asks whether that side lies on a world axis and whether the speed along that axis heads the same way, using the 0.95 dot threshold. The second is the result. `FindWallsToStickTo` returns an offset, and if it is nonzero and within `data.stickingThreshold`, the player lands no matter which way the offset points. Blocking only the probing would still let a ceiling through whenever the ray caster reports one for a side that was not asked about, or through any logic of its own. Blocking only the result would still spend probes on a side that can only hit the ceiling. I want both.

The three flag expressions are copies of each other with only the side vector changed. Adding a let-go condition to each copy would make them harder to read still. So I am pulling the shared test into one helper, `ShouldProbeSide(side, speed)`, and calling it with `controller.BellyDirection()`, `-controller.BellyDirection()` and `-controller.FacingDirection()`. Those arguments reproduce the present inputs exactly. For example, `-controller.BellyDirection().y == 0` is the same test as `side.y == 0` when side is the negated belly, and negative zero still equals zero. The helper also returns false while letting go if the normalized side points more than `CEILING_DOT` toward `Vector2.up`. The explanatory comment that sat above `checkBelly` now belongs on the helper, and I reword it from "belly" to "side" so it stays true.

For the result, I add an early return right after the threshold test. While letting go, if the normalized offset points more than `CEILING_DOT` toward world up, the method returns without calling `controller.Land`. I set `CEILING_DOT` to 0.9f, the same tolerance the landing-direction chain already uses to classify an offset, so "points at the ceiling" means the same thing in both places. I assume world up is the ceiling side. That is probably right for this game's coordinate setup, since nothing in the class rotates the world, but it should be checked against how the level is laid out.

A small `IsLettingGo()` wraps `!float.IsNaN(startedFalling)`. This keeps the NaN convention in one place rather than spreading `float.IsNaN` through the sticking logic. I considered comparing `Time.time - startedFalling` against the limit directly inside the sticking code. But `Update` already clears the field before `HandleWallSticking` runs, so checking for NaN is enough and stays consistent with the expiry rule. Because the expiry test uses a strict greater-than, a frame at exactly one second after the call still counts as letting go. Only later frames lose the window.

Landing should also end the window. Otherwise a player who lets go, lands on a wall half a second later and immediately jumps toward the ceiling would still be refused for the rest of that second, even though this is a fresh jump. So just before `controller.Land(landDirection)` I reset `startedFalling` to NaN. A new let-go always starts a new window because `DontStickToCeilingForAwhile` still just stamps `Time.time`. Its signature and its callers stay as they are.

Here is a worked case. The player hangs on the ceiling with belly (0,1) and facing (1,0), lets go at t = 10, and at t = 10.3 is moving with speed (1,2). Under the present lines, `checkBelly` is true: belly.y is 1, so its x is 0, and the vertical dot of (0,1) with (0,1) is 1 > 0.95. If the ray caster then returns an offset of (0, 0.2) inside the threshold, the offset's dot with the belly is 1 > 0.9, so `landDirection` stays `None` and the player lands back on the ceiling. Under the new lines, the normalized belly's dot with up is 1 > 0.9 while letting go, so the belly side is not probed. Minus the belly, (0,-1), gives a vertical dot of -1 and is not probed either way. Minus the facing, (-1,0), gives a horizontal dot of -1 and is not probed. Even if an upward offset came back anyway, the early return prevents the landing.

The same frame at t = 11.2 behaves exactly as today, because `Update` has already reset `startedFalling` to NaN. A wall offset during the window, such as (0.2, 0) with speed (3,0) and belly (1,0), is untouched. The normalized belly's dot with up is 0, the horizontal probe dot is 1, and the offset's dot with up is 0, so the player lands as before.

Tests should pin down four things. First, with no let-go, the three flags come out identical to the old expressions for all axis-aligned belly and facing pairs, including negative-zero components. Second, during the window an upward side is never probed and an upward offset never lands the player. Third, sideways and downward landings are unaffected during the window. Fourth, a landing clears the window, and the window expires only strictly after one second. I also update the class header and the `startedFalling` summary so they describe the new role of the timestamp.

@@ -2,7 +2,8 @@
  * Each frame while airborne, decides whether the player lands on a wall. It picks which sides to
  * probe from speed and body orientation, then asks the controller's ray caster for a wall offset.
  * If that offset is nonzero and within data.stickingThreshold, its direction becomes a landing
- * rotation for controller.Land.
+ * rotation for controller.Land. For LETTING_GO_MAX_TIME seconds after DontStickToCeilingForAwhile,
+ * sides facing world up are not probed and offsets pointing up do not land the player.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 
 	private const float LETTING_GO_MAX_TIME = 1f;
 
+	/// <summary>
+	/// Minimum dot with world up for a side or an offset to count as pointing at the ceiling.
+	/// </summary>
+	private const float CEILING_DOT = 0.9f;
+
 	private BodgyData data;
 	private PlayerController controller;
 
 	/// <summary>
-	/// Time of the last DontStickToCeilingForAwhile call. Update resets it to NaN after
-	/// LETTING_GO_MAX_TIME seconds, and since NaN compares false, it then stays NaN.
+	/// Time of the last DontStickToCeilingForAwhile call, or NaN when not letting go. Update resets
+	/// it to NaN after LETTING_GO_MAX_TIME seconds, and since NaN compares false, it then stays NaN.
+	/// While it is set, ceilings are skipped by HandleWallSticking. Landing also resets it to NaN.
 	/// </summary>
 	private float startedFalling;
 
@@ -38,30 +45,18 @@
 	}
 
 	void HandleWallSticking(Vector2 movementSum){
-		// True only when the belly lies on a world axis and speed along that axis heads the same
-		// way, e.g. belly (0,-1) with speed (2,-3) gives a vertical dot of 1 > 0.95, so the belly
-		// side is probed.
-		bool checkBelly = (controller.BellyDirection().y == 0 &&
-			Vector2.Dot(new Vector2(controller.Speed().x, 0).normalized, new Vector2(controller.BellyDirection().x, 0).normalized) > 0.95f)
-			||
-				(controller.BellyDirection().x == 0 &&
-					Vector2.Dot(new Vector2(0, controller.Speed().y).normalized, new Vector2(0, controller.BellyDirection().y).normalized) > 0.95f);
-
-		bool checkUpsideDown = (-controller.BellyDirection().y == 0 &&
-			Vector2.Dot(new Vector2(controller.Speed().x, 0).normalized, new Vector2(-controller.BellyDirection().x, 0).normalized) > 0.95f)
-								||
-				(-controller.BellyDirection().x == 0 &&
-					Vector2.Dot(new Vector2(0, controller.Speed().y).normalized, new Vector2(0, -controller.BellyDirection().y).normalized) > 0.95f);
-
-		bool checkTop = (-controller.FacingDirection().y == 0 &&
-			Vector2.Dot(new Vector2(controller.Speed().x, 0).normalized, new Vector2(-controller.FacingDirection().x, 0).normalized) > 0.95f)
-			||
-				(-controller.FacingDirection().x == 0 &&
-					Vector2.Dot(new Vector2(0, controller.Speed().y).normalized, new Vector2(0, -controller.FacingDirection().y).normalized) > 0.95f);
+		bool checkBelly = ShouldProbeSide(controller.BellyDirection(), controller.Speed());
+		bool checkUpsideDown = ShouldProbeSide(-controller.BellyDirection(), controller.Speed());
+		bool checkTop = ShouldProbeSide(-controller.FacingDirection(), controller.Speed());
 
 		Vector2 results = controller.rayCaster.FindWallsToStickTo(checkBelly, checkUpsideDown, checkTop);
 
 		if (!results.Equals(Vector2.zero) && Mathf.Abs(results.magnitude) <= Mathf.Abs(data.stickingThreshold)) {
+			// Right after letting go, the ceiling just left must not catch the player again.
+			if (IsLettingGo() && Vector2.Dot(results.normalized, Vector2.up) > CEILING_DOT) {
+				return;
+			}
+
 			BodgyData.RotateDirection landDirection = BodgyData.RotateDirection.None;
 
 			// Offset directions are matched in the order facing, belly, -facing, -belly; a
@@ -82,8 +77,30 @@
 				landDirection = BodgyData.RotateDirection.UpsideDown;
 			}
 
+			startedFalling = float.NaN;
 			controller.Land(landDirection);
 		}
+	}
+
+	/// <summary>
+	/// True only when the side lies on a world axis and speed along that axis heads the same way,
+	/// e.g. side (0,-1) with speed (2,-3) gives a vertical dot of 1 > 0.95, so that side is probed.
+	/// While letting go, a side facing world up is never probed.
+	/// </summary>
+	bool ShouldProbeSide(Vector2 side, Vector2 speed){
+		if (IsLettingGo() && Vector2.Dot(side.normalized, Vector2.up) > CEILING_DOT){
+			return false;
+		}
+
+		return (side.y == 0 &&
+			Vector2.Dot(new Vector2(speed.x, 0).normalized, new Vector2(side.x, 0).normalized) > 0.95f)
+			||
+				(side.x == 0 &&
+					Vector2.Dot(new Vector2(0, speed.y).normalized, new Vector2(0, side.y).normalized) > 0.95f);
+	}
+
+	bool IsLettingGo(){
+		return !float.IsNaN(startedFalling);
 	}
 
 	public void DontStickToCeilingForAwhile(){
